The class comment on ExposureInfo says its values are configured through an appropriate constructor, but the only public constructors are an empty one and a copy, so no caller can describe a real exposure setup. Let callers build an instance from a minimum, a maximum and a number of exposures, for either a fixed sequence or auto-exposure, with exposures rising exponentially between the limits. Inconsistent values should be rejected at construction. Derived classes should also be able to set the plate, contrast and frame-wait thresholds, as they already can with Gain. Existing construction, copying and defaults must stay as they are.

The class comment makes a promise that the code does not keep. It says the members are configured "via an appropriate constructor, setting each of the readonly properties accordingly". The parameterless constructor has an empty body, and the constructor after it copies another ExposureInfo. Neither accepts an exposure range, a count or a threshold, so copying can only pass on what another instance already holds.

The thresholds further down have the same problem. MaxBadContrast, MinGoodContrastRatio, BrightBadForegroundThreshold, BrightBadBackgroundThreshold and MinGoodBackgroundThreshold all have private setters. NumFramesWithoutRead, MinPlateBackgroundThreshold and MaxGoodForegroundThreshold only have getters over readonly fields. A subclass for a particular camera therefore cannot tune any of them. Gain is the exception, because its setter is protected.

Take a camera with exposures from 1 to 16 in five steps. Today the closest I can get is new ExposureInfo(), which gives NumFramesWithoutRead its initial value of 20 and leaves MaxBadContrast at 0. There is no argument through which 1, 16 or 5 could be passed. With the new constructor, the arguments 1, 16, 5, a good index of 2, the fixed indices 0, 2 and 4 and some gain produce exposures of about 1, 2, 4, 8 and 16. The good index then refers to the exposure of about 4.

The private enum type of m_exposureProgression already names the intended progression, Exponential, so I do not need to invent a policy. Each exposure is the minimum multiplied by the ratio of maximum to minimum, raised to the fraction of the way through the sequence. Neighbouring exposures then differ by a constant ratio. That suits a camera, where doubling the exposure matters far more than adding a fixed amount. The constructor also records the progression in m_exposureProgression, so the field describes how the array was made.

I want two public constructors rather than one with a mode flag. A fixed sequence needs a list of indices, while auto-exposure needs a frame count, an index range and its thresholds. A single constructor would force every caller to supply values for the mode it is not using, and those values would either have to be checked for no benefit or silently ignored. Both constructors chain to a private one that builds the exposures and sets the good index and the gain, so the shared rules exist once.

The alternative the code itself suggests is to make every setter protected, as Gain does, and let subclasses fill in everything. I do not want that for the exposure sequence, because those values depend on each other. The count must match the array, and the indices must point into it. A subclass that assigned them one at a time could easily leave them inconsistent. Building them together in a constructor lets me check them together.

The plate, contrast and frame-wait thresholds are different. They are independent numbers, and adding eight more parameters to each constructor would make calls unreadable. For these the Gain pattern fits, so their setters become protected. The three that sit over readonly fields must lose the readonly modifier, since a property setter cannot assign a readonly field. The initial value of 20 for m_numFramesWithoutRead stays, so an instance that nobody configures still waits 20 frames.

The endpoints need care. Multiplying the minimum by the full ratio can round to something slightly different from the maximum, and a camera driver could reject a value just above its limit. I therefore assign the first and last exposures directly from the arguments and compute only the ones between them. The interior values come from Math.Pow, so they should be compared with a tolerance rather than exactly.

A single exposure is a legitimate setup, but the fraction would then divide by zero. Since only interior positions are computed, the loop does not run for a count of 1. There the minimum and the maximum have to be equal, because one value cannot honour two limits. So 5, 5 and 1 give an array holding just 5, whereas 5, 10 and 1 are rejected. For two or more exposures the maximum must be strictly greater, because otherwise every step would repeat the same exposure.

The minimum must be above zero, because an exponential progression cannot start at zero: the ratio would be infinite. A call with a minimum of 0, a maximum of 16 and a count of 5 therefore throws ArgumentOutOfRangeException for minExposure instead of filling the array with unusable numbers. I write the comparisons in negated form so that NaN also fails them, and I check the maximum for infinity separately.

Every index is checked against the count: the good index, both ends of the auto-exposure range and each entry of the fixed sequence. With five exposures, index 4 is accepted and index 5 is refused. An empty fixed sequence is also refused, because it would leave nothing to step through. The auto-exposure constructor additionally requires at least one frame, and it rejects a range or a pair of range thresholds whose minimum exceeds its maximum.

I deliberately leave some relations unchecked. I do not require the good index to lie inside the auto-exposure range, because a site might restrict the range for its own reasons. I also do not impose an order on the global dark and bright thresholds, since the algorithms that read them probably decide how they relate. Rejecting a combination that works in practice would be worse than accepting an odd one.

The fixed indices are cloned on the way in. Without that, a caller could change its own array after construction and bypass the range check. An auto-exposure instance gets an empty index array rather than null, so code that loops over the indices is safe. The class is serializable, so I add no instance field and rename none. That should leave the stored shape of existing objects as it is.

Tests should pin the endpoints exactly, the constant ratio between neighbours within a tolerance, and the single-exposure case. They should also check that each invalid argument is reported under its own parameter name, and that changing the caller's index array afterwards has no effect. A small subclass should set each of the newly opened thresholds and read it back. Finally, a copy of a configured instance should carry the same exposures, and new ExposureInfo() should still report 20 for NumFramesWithoutRead.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// <see cref="ExposureInfo"/> encapsulates information on how exposures are used to attempt license plate detection algorithms.
-    /// The class members are initialized to their default values.  In practice, they are configured via an appropriate constructor,
-    /// setting each of the readonly properties accordingly.
+    /// The parameterless constructor leaves the class members at their default values.  In practice, the exposure sequence is configured
+    /// via the constructor for a fixed sequence or the one for auto-exposure, which set the readonly properties consistently.
+    /// The thresholds used to judge plates and contrast, the number of frames to wait without a read, and the gain can be adjusted
+    /// by derived classes.
     /// </summary>
     [Serializable]
     public class ExposureInfo
@@ -19,9 +21,9 @@
         }
 
         private readonly ExposureProgressionType m_exposureProgression;
-        private readonly int m_numFramesWithoutRead = 20;
-        private readonly int m_maxGoodForegroundThreshold;
-        private readonly int m_minPlateBackgroundThreshold;
+        private int m_numFramesWithoutRead = 20;
+        private int m_maxGoodForegroundThreshold;
+        private int m_minPlateBackgroundThreshold;
 
         /// <summary>
         /// Gets whether to use auto-exposure, or fixed exposure sequences.
@@ -128,6 +130,7 @@
         public int NumFramesWithoutRead
         {
             get { return m_numFramesWithoutRead; }
+            protected set { m_numFramesWithoutRead = value; }
         }
 
         /// <summary>
@@ -137,27 +140,28 @@
         public int MinPlateBackgroundThreshold
         {
             get { return m_minPlateBackgroundThreshold; }
+            protected set { m_minPlateBackgroundThreshold = value; }
         }
 
         /// <summary>
         /// Gets the exposure threshold to consider only those bad exposures with bad contrast.
         /// </summary>
-        public int MaxBadContrast { get; private set; }
+        public int MaxBadContrast { get; protected set; }
 
         /// <summary>
         /// Gets the exposure threshold for a good contrast ratio.
         /// </summary>
-        public double MinGoodContrastRatio { get; private set; }
+        public double MinGoodContrastRatio { get; protected set; }
 
         /// <summary>
         /// Gets the forground threshold to be considered bright.
         /// </summary>
-        public int BrightBadForegroundThreshold { get; private set; }
+        public int BrightBadForegroundThreshold { get; protected set; }
 
         /// <summary>
         ///  Gets the background threshold to be considered bright.
         /// </summary>
-        public int BrightBadBackgroundThreshold { get; private set; }
+        public int BrightBadBackgroundThreshold { get; protected set; }
 
         /// <summary>
         /// Gets the foreground threshold for a good exposure.
@@ -165,12 +169,13 @@
         public int MaxGoodForegroundThreshold
         {
             get { return m_maxGoodForegroundThreshold; }
+            protected set { m_maxGoodForegroundThreshold = value; }
         }
 
         /// <summary>
         /// Gets the minimum background threshold for a good exposure.
         /// </summary>
-        public int MinGoodBackgroundThreshold { get; private set; }
+        public int MinGoodBackgroundThreshold { get; protected set; }
 
         /// <summary>
         /// Gets the gain level.
@@ -181,9 +186,90 @@
             protected set { m_gain = value; }
         }
 
-        /// <summary>Initializes a new instance of the <see cref="ExposureInfo"/> class.</summary>
+        /// <summary>Initializes a new instance of the <see cref="ExposureInfo"/> class with default values and no exposure sequence.</summary>
         public ExposureInfo()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExposureInfo"/> class that uses a fixed sequence of exposures.
+        /// The available exposures rise exponentially from the minimum to the maximum exposure.
+        /// </summary>
+        /// <param name="minExposure">The minimum exposure, which must be greater than zero</param>
+        /// <param name="maxExposure">The maximum exposure, which must equal the minimum for a single exposure and exceed it otherwise</param>
+        /// <param name="numExposures">The number of available exposures</param>
+        /// <param name="goodExposureIndex">The index of the exposure that is good for standard plate recognition</param>
+        /// <param name="fixedSequenceExposureIndices">The indices of the exposures that form the fixed sequence</param>
+        /// <param name="gain">The gain level</param>
+        public ExposureInfo(double minExposure, double maxExposure, int numExposures, int goodExposureIndex,
+            int[] fixedSequenceExposureIndices, int gain)
+            : this(minExposure, maxExposure, numExposures, goodExposureIndex, gain)
+        {
+            if (fixedSequenceExposureIndices == null)
+                throw new ArgumentNullException("fixedSequenceExposureIndices");
+            if (fixedSequenceExposureIndices.Length == 0)
+                throw new ArgumentException("A fixed sequence needs at least one exposure index.", "fixedSequenceExposureIndices");
+            foreach (int index in fixedSequenceExposureIndices)
+                ValidateExposureIndex(index, numExposures, "fixedSequenceExposureIndices");
+
+            UseAutoExposure = false;
+            FixedSequenceExposureIndices = (int[]) fixedSequenceExposureIndices.Clone();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExposureInfo"/> class that uses auto-exposure.
+        /// The available exposures rise exponentially from the minimum to the maximum exposure, and the fixed sequence is empty.
+        /// </summary>
+        /// <param name="minExposure">The minimum exposure, which must be greater than zero</param>
+        /// <param name="maxExposure">The maximum exposure, which must equal the minimum for a single exposure and exceed it otherwise</param>
+        /// <param name="numExposures">The number of available exposures</param>
+        /// <param name="goodExposureIndex">The index of the exposure that is good for standard plate recognition</param>
+        /// <param name="autoExposureNumFrames">The number of frames to use in auto-exposure mode</param>
+        /// <param name="minAutoExposureIndex">The minimum exposure index that auto-exposure can use</param>
+        /// <param name="maxAutoExposureIndex">The maximum exposure index that auto-exposure can use</param>
+        /// <param name="minAutoExposureThreshold">The minimum range threshold for constant background limits</param>
+        /// <param name="maxAutoExposureThreshold">The maximum range threshold for constant background limits</param>
+        /// <param name="globalDarkThreshold">The threshold for a range of values to be considered dark</param>
+        /// <param name="globalBrightThreshold">The threshold for a range of values to be considered bright</param>
+        /// <param name="gain">The gain level</param>
+        public ExposureInfo(double minExposure, double maxExposure, int numExposures, int goodExposureIndex,
+            int autoExposureNumFrames, int minAutoExposureIndex, int maxAutoExposureIndex,
+            int minAutoExposureThreshold, int maxAutoExposureThreshold,
+            int globalDarkThreshold, int globalBrightThreshold, int gain)
+            : this(minExposure, maxExposure, numExposures, goodExposureIndex, gain)
+        {
+            if (autoExposureNumFrames < 1)
+                throw new ArgumentOutOfRangeException("autoExposureNumFrames", "Auto-exposure needs at least one frame.");
+            ValidateExposureIndex(minAutoExposureIndex, numExposures, "minAutoExposureIndex");
+            ValidateExposureIndex(maxAutoExposureIndex, numExposures, "maxAutoExposureIndex");
+            if (minAutoExposureIndex > maxAutoExposureIndex)
+                throw new ArgumentException("The minimum auto-exposure index exceeds the maximum.", "minAutoExposureIndex");
+            if (minAutoExposureThreshold > maxAutoExposureThreshold)
+                throw new ArgumentException("The minimum auto-exposure threshold exceeds the maximum.", "minAutoExposureThreshold");
+
+            UseAutoExposure = true;
+            AutoExposureNumFrames = autoExposureNumFrames;
+            MinAutoExposureIndex = minAutoExposureIndex;
+            MaxAutoExposureIndex = maxAutoExposureIndex;
+            MinAutoExposureThreshold = minAutoExposureThreshold;
+            MaxAutoExposureThreshold = maxAutoExposureThreshold;
+            GlobalDarkThreshold = globalDarkThreshold;
+            GlobalBrightThreshold = globalBrightThreshold;
+            FixedSequenceExposureIndices = new int[0];
+        }
+
+        /// <summary>Sets up the values that fixed sequences and auto-exposure have in common.</summary>
+        private ExposureInfo(double minExposure, double maxExposure, int numExposures, int goodExposureIndex, int gain)
+        {
+            m_exposureProgression = ExposureProgressionType.Exponential;
+            Exposures = CreateExponentialExposures(minExposure, maxExposure, numExposures);
+            MinExposure = minExposure;
+            MaxExposure = maxExposure;
+            NumExposures = numExposures;
+
+            ValidateExposureIndex(goodExposureIndex, numExposures, "goodExposureIndex");
+            GoodExposureIndex = goodExposureIndex;
+            m_gain = gain;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ExposureInfo"/> class based on the exposure information of another (copy constructor).</summary>
@@ -217,6 +303,36 @@
             m_gain = exposureInfo.Gain;
         }
 
+        /// <summary>
+        /// Creates exposures with a constant ratio between neighbours, starting and ending exactly at the given limits.
+        /// </summary>
+        private static double[] CreateExponentialExposures(double minExposure, double maxExposure, int numExposures)
+        {
+            // The comparisons are negated so that NaN is rejected as well
+            if (!(minExposure > 0))
+                throw new ArgumentOutOfRangeException("minExposure", "The minimum exposure must be greater than zero.");
+            if (numExposures < 1)
+                throw new ArgumentOutOfRangeException("numExposures", "At least one exposure is needed.");
+            bool validMaximum = numExposures == 1 ? maxExposure == minExposure : maxExposure > minExposure;
+            if (!validMaximum || double.IsInfinity(maxExposure))
+                throw new ArgumentOutOfRangeException("maxExposure",
+                    "The maximum exposure must be finite, equal to the minimum for a single exposure and greater otherwise.");
+
+            double[] exposures = new double[numExposures];
+            int last = numExposures - 1;
+            exposures[0] = minExposure;
+            for (int i = 1; i < last; i++)
+                exposures[i] = minExposure * Math.Pow(maxExposure / minExposure, (double) i / last);
+            exposures[last] = maxExposure;
+            return exposures;
+        }
+
+        private static void ValidateExposureIndex(int index, int numExposures, string paramName)
+        {
+            if (index < 0 || index >= numExposures)
+                throw new ArgumentOutOfRangeException(paramName, "The exposure index must lie within the exposure sequence.");
+        }
+
         private int m_gain;
     }
 }
